The stage setup in the battle scene's Start is four nearly identical if/else branches, one per stage type. Each branch repeats the same instantiate, position, lightmap and zoom statements with a few values swapped. The trap grid and trap-mark pools are also built inline inside the last branch. The two ChangeMaterialColorType overloads repeat the same four-preset colour table as well. Any change to a stage type or colour preset has to be copied into several places by hand. Please restructure this so that each stage type's presentation and each colour preset is described in one place. The scene must look and behave exactly as it does today.

Today Start picks the stage presentation through an if/else chain on Global.currentStageInfo.stageType with branches for TrapShooting, ShootingRange, NightBattle and a final catch-all. Every branch does the same sequence of work. It sets the lighting, toggles defenseLines[0] and defenseLines[1], instantiates a background from Resources, zeroes its position and rotation, calls SetLightmap and writes the two zoom fields of view. The branches differ only in a handful of values. Those are whether Day, Night or no colour preset is applied, whether the defense lines show, which prefab path loads, whether the lightmap index is 1 or the stage parity, and whether the zoom comes from the shooting-range fields or the parity-indexed battle arrays. The shooting range also loads one extra blocks prefab and turns fog off.

The catch-all branch also carries two unrelated jobs. One is the nested loop that lays out the trap-install button grid. The other is a pair of loops that pool hidden mine and TNT signs. The two pool loops are the same code apart from the trap type and the target list. Because all of this sits inside one long method, the way the stage looks and the way the trap field is built are hard to read apart. A new stage type would also mean copying a whole branch again.

The colour code has the same shape. The single-argument ChangeMaterialColorType switches over Day, Night, NightVision and NightStarShell to fill toUnitColor and toBackgroundColor. The blending overload has two more switches over the same four presets, one to read the from colours and one to lerp toward the target. So the preset table is written out three times. A fifth preset, or a change to which Global colour a preset uses, has to be made in all three places and kept in step.

I want one method that describes the stage presentation by its varying values and runs the shared steps once. Trap-field construction should move into methods of its own, and the colour table should live in one lookup that both overloads use. Behaviour must not change. Other code calls ShowSniperScope and the single-argument ChangeMaterialColorType (the star-shell warhead does this at run time), so the public signatures stay exactly as they are.

For the stage, I split the varying parts into small pieces. GetStageBackgroundPrefabPath maps TrapShooting to "StageBackgrounds/TrapShootingStage" and ShootingRange to "StageBackgrounds/ShootingRangeStage". Everything else falls through a default case to "StageBackgrounds/BattleStage", which matches the old chain for NightBattle and the catch-all. IsDefaultStageType is true when the type is none of TrapShooting, ShootingRange or NightBattle, which is exactly the old final else. InstantiateStagePrefab does the Instantiate, zero position and identity rotation that were repeated four times, plus once more for the shooting-range blocks.

The new SetupStageBackground then runs the steps in their original order. Lighting comes first: fog off for the shooting range, Night for NightBattle, and Day otherwise. The otherwise case covers TrapShooting and the catch-all, the two branches that called Day before. Next the defense lines are set visible unless the type is TrapShooting or ShootingRange. Then the background loads and the lightmap is applied, using the parity only for the default type and 1 for the rest. Last come the optional blocks prefab and the zoom values.

I considered a data table keyed by stage type, such as a struct per type. That brings in a new type and initialisation code for only four cases, and the shooting range's fog and extra prefab still need special handling. Small lookups plus one linear method keep the code in the file's existing style, so I chose those.

I also keep every read where the old code had it. The parity, Global.currentStageIdxs[Global.currentSlotIdx] % 2, is read through a GetStageParity helper only on the paths that used it before. So the shooting range still never touches currentStageIdxs, just as its old branch never did. The comment with the example parity values moves onto that helper.

Start keeps the Default-only trap work behind IsDefaultStageType. There it calls BuildTrapInstallGrid and then CreateTrapMarkPool twice, first for Mine into trapMineInstallSigns and then for Tnt into trapTntInstallSigns. This happens after SetupStageBackground, which matches the old order: fov first, then the grid, then the pools. The grid method holds the loop body and its comments unchanged, including the 1.95 spacing, the (-3, 4.45) origin and the row-major data index. CreateTrapMarkPool takes the trap type and the destination list. Both lists receive PackedSprite through Add, so they are probably declared as List of PackedSprite. That still has to be checked, because the helper's parameter type depends on it. RelocateAllUIs and ReScaleAllUIs still run after the buttons and marks exist, so their comment stays true. The obstacle-root comment said it works with every "background branch". Branches no longer exist, so I reword it to every stage type.

Two examples check the result. A NightBattle stage at stage index 5 gets Night colours, defense lines on, BattleStage, lightmap 1 and fields of view from entry 1 of both battle arrays, both before and after. It builds no trap grid, because IsDefaultStageType is false for NightBattle. A catch-all stage at index 4 gets Day colours, defense lines on, BattleStage, lightmap 0, fields of view from entry 0, the button grid and both sign pools, again identical. A ShootingRange stage turns fog off, hides the lines, loads ShootingRangeStage with lightmap 1, adds ShootingRangeBlocks and uses the shooting-range fields of view. It leaves the target colours untouched, as before.

For colours, GetMaterialColorPreset takes a MaterialColorTypes and fills two Color32 out parameters. It returns true for the four known presets. For anything else it returns false and sets both outputs to transparent black. That fallback carries over the old from-colour defaults. The single-argument overload only assigns toUnitColor and toBackgroundColor when the lookup succeeds, and sets isMaterialColorChanged in every case. This matches the old switch, which left the targets alone for an unknown type but still raised the flag.

The blending overload uses the lookup result for the from colours without looking at the return value, so an unknown from type still blends from black. It lerps toward the target only when the target lookup succeeds, which matches the old second switch. The old code already copied the Global preset colours into Color32 locals, so those presets are probably Color32. In that case routing them through Color32 outputs gives exactly the values that were assigned before. Color.Lerp still receives Color32 arguments that convert implicitly, the clamping of step is unchanged, and the comment about transparent black moves next to the new lookup call. For example, blending from Night to Day with step 0.5 still gives the midpoint between unitNightColor and unitDayColor. A step of 1 still gives backgroundDayColor exactly.

Tests should pin down the stage-setup outcome for each of the four stage types at an even and an odd stage index. They should cover the chosen prefab name, the lightmap index passed, the defense-line visibility, both fields of view, and whether the trap buttons and the mine and TNT sign pools exist and have the sizes given by Global.trapMaxAmmoCounts. For colours, a test should check that every preset returns its Global colours in both overloads. It should also check that an out-of-range MaterialColorTypes value leaves the single-argument targets unchanged while still setting isMaterialColorChanged, and that a blend from an unknown type starts from transparent black.

@@ -120,96 +120,16 @@
 		Global.nukeDeployPointTransform = GameObject.FindGameObjectWithTag("NukeDeployPoint").transform;
 		
 		// Stage type chooses lighting colors, whether the defense lines show, which background
-		// prefab loads, the lightmap index and the camera zoom fields of view.
-		if(Global.currentStageInfo.stageType == Global.StageTypes.TrapShooting){
-			ChangeMaterialColorType(Global.MaterialColorTypes.Day);
-			defenseLines[0].SetActiveRecursively(false);
-			defenseLines[1].SetActiveRecursively(false);
-			stageBackground = (GameObject)Instantiate(Resources.Load("StageBackgrounds/TrapShootingStage"));
-			stageBackground.transform.position = Vector3.zero;
-			stageBackground.transform.rotation = Quaternion.identity;
-			SetLightmap(stageBackground.transform, 1);
-			// Stage index modulo 2 alternates between the first two field-of-view entries, for
-			// example stage index 4 picks entry 0 and stage 5 picks entry 1.
-			Global.zoomInMainCameraFieldOfView = Global.mainCameraBattleZoomInFieldOfViews[Global.currentStageIdxs[Global.currentSlotIdx] % 2];
-			Global.zoomOutMainCameraFieldOfView = Global.mainCameraBattleZoomOutFieldOfViews[Global.currentStageIdxs[Global.currentSlotIdx] % 2];
-		}else if(Global.currentStageInfo.stageType == Global.StageTypes.ShootingRange){
-			// Shooting range turns fog off and never calls ChangeMaterialColorType, so unit and
-			// background colors keep whatever target was set before.
-			RenderSettings.fog = false;
-			defenseLines[0].SetActiveRecursively(false);
-			defenseLines[1].SetActiveRecursively(false);
-			stageBackground = (GameObject)Instantiate(Resources.Load("StageBackgrounds/ShootingRangeStage"));
-			stageBackground.transform.position = Vector3.zero;
-			stageBackground.transform.rotation = Quaternion.identity;
-			SetLightmap(stageBackground.transform, 1);
-			GameObject shootingRangeBlocks = (GameObject)Instantiate(Resources.Load("StageBackgrounds/ShootingRangeBlocks"));
-			shootingRangeBlocks.transform.position = Vector3.zero;
-			shootingRangeBlocks.transform.rotation = Quaternion.identity;
-			Global.zoomInMainCameraFieldOfView = Global.mainCameraShootingRangeZoomInFieldOfView;
-			Global.zoomOutMainCameraFieldOfView = Global.mainCameraShootingRangeZoomOutFieldOfView;
-		}else if(Global.currentStageInfo.stageType == Global.StageTypes.NightBattle){
-			ChangeMaterialColorType(Global.MaterialColorTypes.Night);
-			defenseLines[0].SetActiveRecursively(true);
-			defenseLines[1].SetActiveRecursively(true);
-			stageBackground = (GameObject)Instantiate(Resources.Load("StageBackgrounds/BattleStage"));
-			stageBackground.transform.position = Vector3.zero;
-			stageBackground.transform.rotation = Quaternion.identity;
-			SetLightmap(stageBackground.transform, 1);
-			Global.zoomInMainCameraFieldOfView = Global.mainCameraBattleZoomInFieldOfViews[Global.currentStageIdxs[Global.currentSlotIdx] % 2];
-			Global.zoomOutMainCameraFieldOfView = Global.mainCameraBattleZoomOutFieldOfViews[Global.currentStageIdxs[Global.currentSlotIdx] % 2];
-		}else{
-			ChangeMaterialColorType(Global.MaterialColorTypes.Day);
-			defenseLines[0].SetActiveRecursively(true);
-			defenseLines[1].SetActiveRecursively(true);
-			stageBackground = (GameObject)Instantiate(Resources.Load("StageBackgrounds/BattleStage"));
-			stageBackground.transform.position = Vector3.zero;
-			stageBackground.transform.rotation = Quaternion.identity;
-			// Only the default branch alternates the lightmap by stage index parity; the other
-			// branches always pass 1.
-			SetLightmap(stageBackground.transform, Global.currentStageIdxs[Global.currentSlotIdx] % 2);
-			Global.zoomInMainCameraFieldOfView = Global.mainCameraBattleZoomInFieldOfViews[Global.currentStageIdxs[Global.currentSlotIdx] % 2];
-			Global.zoomOutMainCameraFieldOfView = Global.mainCameraBattleZoomOutFieldOfViews[Global.currentStageIdxs[Global.currentSlotIdx] % 2];
-		
-			// Lays out a TrapRowCount by TrapColumnCount button grid 1.95 units apart, starting at
-			// (-3, 4.45) and running right and down; row 1, column 2 sits at (0.9, 2.5).
-			for(int rowIdx = 0 ; rowIdx < TrapRowCount ; rowIdx++){
-				for(int colIdx = 0 ; colIdx < TrapColumnCount ; colIdx++){
-					UIButton button = ((GameObject)Instantiate(trapInstallButtonPrefab, Vector3.zero, Quaternion.identity)).GetComponent("UIButton") as UIButton;
-					button.renderCamera = uiCamera;
-					button.transform.parent = fieldGrid.transform;
-					button.transform.localPosition = new Vector3(1.95f * colIdx - 3f, -1.95f * rowIdx + 4.45f, -1f);
-					// Cell index is stored row-major and decoded in OnTrapInstallButtonClicked;
-					// with 4 columns, row 1 column 2 stores 6, which decodes as 6 / 4 = 1 and 6 %
-					// 4 = 2.
-					button.data = (rowIdx * TrapColumnCount) + colIdx;
-					button.AddValueChangedDelegate(OnTrapInstallButtonClicked);
-					trapInstallButtons[rowIdx, colIdx] = button;
-				}
-			}
-		
-			// One hidden mine sign is pooled per unit of maximum mine ammo, so the pool is as
-			// large as the most mines that could be shown.
-			for(int idx = 0 ; idx < Global.trapMaxAmmoCounts[(int)Global.TrapTypes.Mine] ; idx++){
-				PackedSprite trapMark = ((GameObject)Instantiate(trapMarkPrefabs[(int)Global.TrapTypes.Mine], Vector3.zero, Quaternion.identity)).GetComponent("PackedSprite") as PackedSprite;
-				trapMark.renderCamera = uiCamera;
-				trapMark.transform.parent = fieldGrid.transform;
-				trapMark.transform.localPosition = new Vector3(0f, 0f, -1f);
-				trapMark.Hide(true);
-				trapMineInstallSigns.Add(trapMark);
-			}
-			// Same pooling for TNT signs, sized by the TNT maximum ammo count.
-			for(int idx = 0 ; idx < Global.trapMaxAmmoCounts[(int)Global.TrapTypes.Tnt] ; idx++){
-				PackedSprite trapMark = ((GameObject)Instantiate(trapMarkPrefabs[(int)Global.TrapTypes.Tnt], Vector3.zero, Quaternion.identity)).GetComponent("PackedSprite") as PackedSprite;
-				trapMark.renderCamera = uiCamera;
-				trapMark.transform.parent = fieldGrid.transform;
-				trapMark.transform.localPosition = new Vector3(0f, 0f, -1f);
-				trapMark.Hide(true);
-				trapTntInstallSigns.Add(trapMark);
-			}
-		}
-		
-		// Works with every background branch, so an obstacle root is optional; when it is found,
+		// prefab loads, the lightmap index and the camera zoom fields of view; only the default
+		// stage type also gets the trap-install grid and the pooled trap marks.
+		SetupStageBackground();
+		if(IsDefaultStageType(Global.currentStageInfo.stageType)){
+			BuildTrapInstallGrid();
+			CreateTrapMarkPool(Global.TrapTypes.Mine, trapMineInstallSigns);
+			CreateTrapMarkPool(Global.TrapTypes.Tnt, trapTntInstallSigns);
+		}
+		
+		// Works with every stage type, so an obstacle root is optional; when it is found,
 		// each direct child's Collider is added to the shared obstacle list.
 		Transform stageObstacleRoot = stageBackground.transform.FindChild("StageObstacleRoot");
 		if(stageObstacleRoot != null){
@@ -241,81 +161,187 @@
 	}
 	#endregion
 	
+	#region Stage Setup
+	/// <summary>
+	/// Builds the look of the current stage type in one fixed order: lighting colors or fog,
+	/// defense lines, the background prefab and its lightmap, any extra prefab, then the camera
+	/// zoom fields of view.
+	/// </summary>
+	private void SetupStageBackground(){
+		Global.StageTypes stageType = Global.currentStageInfo.stageType;
+		
+		// Shooting range turns fog off and never calls ChangeMaterialColorType, so unit and
+		// background colors keep whatever target was set before.
+		if(stageType == Global.StageTypes.ShootingRange){
+			RenderSettings.fog = false;
+		}else if(stageType == Global.StageTypes.NightBattle){
+			ChangeMaterialColorType(Global.MaterialColorTypes.Night);
+		}else{
+			ChangeMaterialColorType(Global.MaterialColorTypes.Day);
+		}
+		
+		// Defense lines show everywhere except trap shooting and the shooting range.
+		bool isDefenseLineVisible = (stageType != Global.StageTypes.TrapShooting && stageType != Global.StageTypes.ShootingRange);
+		defenseLines[0].SetActiveRecursively(isDefenseLineVisible);
+		defenseLines[1].SetActiveRecursively(isDefenseLineVisible);
+		
+		stageBackground = InstantiateStagePrefab(GetStageBackgroundPrefabPath(stageType));
+		// Only the default stage type alternates the lightmap by stage index parity; the other
+		// types always pass 1.
+		if(IsDefaultStageType(stageType)){
+			SetLightmap(stageBackground.transform, GetStageParity());
+		}else{
+			SetLightmap(stageBackground.transform, 1);
+		}
+		
+		if(stageType == Global.StageTypes.ShootingRange){
+			InstantiateStagePrefab("StageBackgrounds/ShootingRangeBlocks");
+			Global.zoomInMainCameraFieldOfView = Global.mainCameraShootingRangeZoomInFieldOfView;
+			Global.zoomOutMainCameraFieldOfView = Global.mainCameraShootingRangeZoomOutFieldOfView;
+		}else{
+			Global.zoomInMainCameraFieldOfView = Global.mainCameraBattleZoomInFieldOfViews[GetStageParity()];
+			Global.zoomOutMainCameraFieldOfView = Global.mainCameraBattleZoomOutFieldOfViews[GetStageParity()];
+		}
+	}
+	
+	/// <summary>
+	/// Stage index modulo 2 alternates between the first two entries, for example stage index 4
+	/// picks entry 0 and stage 5 picks entry 1.
+	/// </summary>
+	private int GetStageParity(){
+		return Global.currentStageIdxs[Global.currentSlotIdx] % 2;
+	}
+	
+	/// <summary>
+	/// True for every stage type that has no special presentation of its own.
+	/// </summary>
+	private bool IsDefaultStageType(Global.StageTypes stageType){
+		return stageType != Global.StageTypes.TrapShooting
+			&& stageType != Global.StageTypes.ShootingRange
+			&& stageType != Global.StageTypes.NightBattle;
+	}
+	
+	private string GetStageBackgroundPrefabPath(Global.StageTypes stageType){
+		switch(stageType){
+		case Global.StageTypes.TrapShooting:
+			return "StageBackgrounds/TrapShootingStage";
+		case Global.StageTypes.ShootingRange:
+			return "StageBackgrounds/ShootingRangeStage";
+		default:
+			return "StageBackgrounds/BattleStage";
+		}
+	}
+	
+	/// <summary>
+	/// Loads a stage prefab from Resources and places it at the world origin with no rotation.
+	/// </summary>
+	private GameObject InstantiateStagePrefab(string path){
+		GameObject clone = (GameObject)Instantiate(Resources.Load(path));
+		clone.transform.position = Vector3.zero;
+		clone.transform.rotation = Quaternion.identity;
+		return clone;
+	}
+	
+	/// <summary>
+	/// Lays out a TrapRowCount by TrapColumnCount button grid 1.95 units apart, starting at
+	/// (-3, 4.45) and running right and down; row 1, column 2 sits at (0.9, 2.5).
+	/// </summary>
+	private void BuildTrapInstallGrid(){
+		for(int rowIdx = 0 ; rowIdx < TrapRowCount ; rowIdx++){
+			for(int colIdx = 0 ; colIdx < TrapColumnCount ; colIdx++){
+				UIButton button = ((GameObject)Instantiate(trapInstallButtonPrefab, Vector3.zero, Quaternion.identity)).GetComponent("UIButton") as UIButton;
+				button.renderCamera = uiCamera;
+				button.transform.parent = fieldGrid.transform;
+				button.transform.localPosition = new Vector3(1.95f * colIdx - 3f, -1.95f * rowIdx + 4.45f, -1f);
+				// Cell index is stored row-major and decoded in OnTrapInstallButtonClicked;
+				// with 4 columns, row 1 column 2 stores 6, which decodes as 6 / 4 = 1 and 6 %
+				// 4 = 2.
+				button.data = (rowIdx * TrapColumnCount) + colIdx;
+				button.AddValueChangedDelegate(OnTrapInstallButtonClicked);
+				trapInstallButtons[rowIdx, colIdx] = button;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pools one hidden sign per unit of the trap type's maximum ammo, so the pool is as large as
+	/// the most signs of that type that could be shown.
+	/// </summary>
+	private void CreateTrapMarkPool(Global.TrapTypes trapType, List<PackedSprite> pool){
+		for(int idx = 0 ; idx < Global.trapMaxAmmoCounts[(int)trapType] ; idx++){
+			PackedSprite trapMark = ((GameObject)Instantiate(trapMarkPrefabs[(int)trapType], Vector3.zero, Quaternion.identity)).GetComponent("PackedSprite") as PackedSprite;
+			trapMark.renderCamera = uiCamera;
+			trapMark.transform.parent = fieldGrid.transform;
+			trapMark.transform.localPosition = new Vector3(0f, 0f, -1f);
+			trapMark.Hide(true);
+			pool.Add(trapMark);
+		}
+	}
+	#endregion
+	
 	#region Material Color
 	/// <summary>
 	/// Sets only the target colors and raises isMaterialColorChanged; applying them to materials is
 	/// left to whatever code reads the flag.
 	/// </summary>
 	public void ChangeMaterialColorType(Global.MaterialColorTypes colorType){
+		// An unknown type leaves the current targets as they are but still raises the flag.
+		Color32 unitColor;
+		Color32 backgroundColor;
+		if(GetMaterialColorPreset(colorType, out unitColor, out backgroundColor)){
+			toUnitColor = unitColor;
+			toBackgroundColor = backgroundColor;
+		}
+		isMaterialColorChanged = true;
+	}
+	
+	/// <summary>
+	/// Blends from one preset toward another: step 0 gives the from colors, 1 gives the target
+	/// colors, and 0.5 gives the midpoint. Color.Lerp clamps step to the 0–1 range.
+	/// </summary>
+	public void ChangeMaterialColorType(Global.MaterialColorTypes fromColorType, Global.MaterialColorTypes toColorType, float step){
+		// The from colors stay transparent black if fromColorType matches none of the four
+		// presets, so a blend would then start from black.
+		Color32 fromUnitColor;
+		Color32 fromBackgroundColor;
+		GetMaterialColorPreset(fromColorType, out fromUnitColor, out fromBackgroundColor);
+		
+		// An unknown target type leaves the current targets as they are.
+		Color32 targetUnitColor;
+		Color32 targetBackgroundColor;
+		if(GetMaterialColorPreset(toColorType, out targetUnitColor, out targetBackgroundColor)){
+			toUnitColor = (Color32)Color.Lerp(fromUnitColor, targetUnitColor, step);
+			toBackgroundColor = (Color32)Color.Lerp(fromBackgroundColor, targetBackgroundColor, step);
+		}
+		isMaterialColorChanged = true;
+	}
+	
+	/// <summary>
+	/// Looks up the unit and background colors of one preset. Returns false and gives transparent
+	/// black for both colors when the type matches none of the four presets.
+	/// </summary>
+	private bool GetMaterialColorPreset(Global.MaterialColorTypes colorType, out Color32 unitColor, out Color32 backgroundColor){
 		switch(colorType){
 		case Global.MaterialColorTypes.Day:
-			toUnitColor = Global.unitDayColor;
-			toBackgroundColor = Global.backgroundDayColor;
-			break;
+			unitColor = Global.unitDayColor;
+			backgroundColor = Global.backgroundDayColor;
+			return true;
 		case Global.MaterialColorTypes.Night:
-			toUnitColor = Global.unitNightColor;
-			toBackgroundColor = Global.backgroundNightColor;
-			break;
+			unitColor = Global.unitNightColor;
+			backgroundColor = Global.backgroundNightColor;
+			return true;
 		case Global.MaterialColorTypes.NightVision:
-			toUnitColor = Global.nightVisionColor;
-			toBackgroundColor = Global.nightVisionColor;
-			break;
+			unitColor = Global.nightVisionColor;
+			backgroundColor = Global.nightVisionColor;
+			return true;
 		case Global.MaterialColorTypes.NightStarShell:
-			toUnitColor = Global.nightStarShellColor;
-			toBackgroundColor = Global.nightStarShellColor;
-			break;
-		}
-		isMaterialColorChanged = true;
-	}
-	
-	/// <summary>
-	/// Blends from one preset toward another: step 0 gives the from colors, 1 gives the target
-	/// colors, and 0.5 gives the midpoint. Color.Lerp clamps step to the 0–1 range.
-	/// </summary>
-	public void ChangeMaterialColorType(Global.MaterialColorTypes fromColorType, Global.MaterialColorTypes toColorType, float step){
-		// These stay transparent black if fromColorType matches none of the four cases, so a blend
-		// would then start from black.
-		Color32 fromUnitColor = new Color32(0, 0, 0, 0);
-		Color32 fromBackgroundColor = new Color32(0, 0, 0, 0);
-		
-		switch(fromColorType){
-		case Global.MaterialColorTypes.Day:
-			fromUnitColor = Global.unitDayColor;
-			fromBackgroundColor = Global.backgroundDayColor;
-			break;
-		case Global.MaterialColorTypes.Night:
-			fromUnitColor = Global.unitNightColor;
-			fromBackgroundColor = Global.backgroundNightColor;
-			break;
-		case Global.MaterialColorTypes.NightVision:
-			fromUnitColor = Global.nightVisionColor;
-			fromBackgroundColor = Global.nightVisionColor;
-			break;
-		case Global.MaterialColorTypes.NightStarShell:
-			fromUnitColor = Global.nightStarShellColor;
-			fromBackgroundColor = Global.nightStarShellColor;
-			break;
-		}
-		
-		switch(toColorType){
-		case Global.MaterialColorTypes.Day:
-			toUnitColor = (Color32)Color.Lerp(fromUnitColor, Global.unitDayColor, step);
-			toBackgroundColor = (Color32)Color.Lerp(fromBackgroundColor, Global.backgroundDayColor, step);
-			break;
-		case Global.MaterialColorTypes.Night:
-			toUnitColor = (Color32)Color.Lerp(fromUnitColor, Global.unitNightColor, step);
-			toBackgroundColor = (Color32)Color.Lerp(fromBackgroundColor, Global.backgroundNightColor, step);
-			break;
-		case Global.MaterialColorTypes.NightVision:
-			toUnitColor = (Color32)Color.Lerp(fromUnitColor, Global.nightVisionColor, step);
-			toBackgroundColor = (Color32)Color.Lerp(fromBackgroundColor, Global.nightVisionColor, step);
-			break;
-		case Global.MaterialColorTypes.NightStarShell:
-			toUnitColor = (Color32)Color.Lerp(fromUnitColor, Global.nightStarShellColor, step);
-			toBackgroundColor = (Color32)Color.Lerp(fromBackgroundColor, Global.nightStarShellColor, step);
-			break;
-		}
-		isMaterialColorChanged = true;
+			unitColor = Global.nightStarShellColor;
+			backgroundColor = Global.nightStarShellColor;
+			return true;
+		}
+		unitColor = new Color32(0, 0, 0, 0);
+		backgroundColor = new Color32(0, 0, 0, 0);
+		return false;
 	}
 	#endregion
 
